On level 10, the wait between catching the criminal and swapping to the second objective is fixed at 4 seconds. Designers should be able to tune it per scene in the inspector. The wait should also be counted from the catch only once, not restarted every frame the police stay close.

When the police come within 5 units of the criminal on level 10, Update calls StartCoroutine(WaitTime3(4f)). The delay is a literal, so changing it means editing code. The call also sits in a check that passes on every frame while the two are in range. Each frame in range therefore starts a new coroutine. Each coroutine stops the agent, locks the joystick and plays the idle animation again. Each one then sets Objective1 and swaps the objective objects after its own 4 seconds. The existing comment already admits this. In practice the swap first happens 4 seconds after the catch and is then repeated once per frame that was spent in range.

I want a public float, objectiveDelay, that defaults to 4f and shows up in the inspector. Existing scenes and the test helper that builds the component through Chase(level, gap) then behave as before unless someone changes it. A private bool records that the timer has started. The level 10 check requires that bool to be false and sets it before starting the coroutine. I considered keeping the per-frame coroutines and only replacing the literal. That would make a tunable delay describe only the first of many swaps, so a single timer is what makes the option mean one clear moment. I clamp the value with Mathf.Max(0f, objectiveDelay) so a negative inspector value behaves like zero. The file header names the 4 second delay, and the comment above the call describes per-frame coroutines. Both need rewording.

The stop, the joystick lock and the animation in WaitTime3 now happen once instead of every frame. The agent is disabled and the component is already off after the first time, so the repeats added nothing, unless something elsewhere re-enables them, which I would check. The flag is never reset. That is probably fine because each level scene gets a fresh component.

As an example, take level 10 with the criminal 3 units away for 60 frames in the first second. Today that starts 60 coroutines, and the swap runs at about 4 seconds and again up to about 5 seconds. With the new code and the default value, one coroutine starts and the swap runs once at 4 seconds. With objectiveDelay set to 2, it runs once at 2 seconds. A test should check that a second frame in range does not start another timer, and that Objective1 is still false before the delay and true after it.

@@ -2,7 +2,7 @@
  * Each frame, checks whether the police object is within 5 units of the criminal and then ends the
  * chase. Ending stops the criminal's NavMeshAgent, plays the idle animation, turns off joystick
  * control of the object named Police and raises the shared flags. Levels 8 and 10 instead mark the
- * first objective and swap the objective objects, level 10 after a 4 second delay.
+ * first objective and swap the objective objects, level 10 after objectiveDelay seconds (4 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 	public GameObject police;
 	public GameObject criminal;
 	public GameObject firstObjective,secondObjective;
+	// Seconds to wait on level 10 between the catch and the objective swap.
+	public float objectiveDelay = 4f;
+	// Set once the level 10 timer is running, so later frames in range do not start another.
+	private bool objectiveTimerStarted = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,11 +48,12 @@
 			if(secondObjective !=null)
 				secondObjective.SetActive(true);
 		}
-		if(distance< 5f && Constants.LevelNumber == 10)
+		if(distance< 5f && Constants.LevelNumber == 10 && !objectiveTimerStarted)
 		{
-			// This runs every frame while in range, so a new coroutine starts each frame, and each
-			// one sets Objective1 after its own 4 seconds.
-			StartCoroutine(WaitTime3(4f));
+			// Only the first frame in range starts the timer; the swap happens objectiveDelay
+			// seconds later (never less than zero).
+			objectiveTimerStarted = true;
+			StartCoroutine(WaitTime3(Mathf.Max(0f, objectiveDelay)));
 		}
 		if(distance< 5f && Constants.LevelNumber == 8 && Constants.Objective1)
 		{
